Master data for a scenario can only be loaded as a whole. Code that needs just the section summary, for example to show it without playing the scenario, still has to fetch and parse every param and text set, including the difference list that only the params depend on.

Let a caller of InitCoroutine say which of three groups it wants: the params, the summary text, or the script text (character names and individual text). Only what was asked for should be loaded and assigned; the other properties keep their values. Existing calls must keep loading everything.

InitCoroutine is all or nothing today. It takes a resource manager and a scenario info, waits for the difference list, builds six handles, passes all six to one LoadSyncCoroutine call, and then assigns six properties. Nothing in its signature lets a caller say that it wants less, so the cost of reading one summary is the cost of preparing the whole scenario. The sets clearly serve different purposes, though. Playback commands read the individual params, messages need character names and individual text, and the player takes the summary by chapter and subchapter on its own.

The cause is structural rather than a bug in any one line. The handles are unconditional locals, the array lists all of them, and every assignment calls GetText on its own handle. Dropping a handle from the array alone would not be enough, because the matching assignment would then ask for text that was never loaded. The selection has to hold at three points together: building, loading and parsing. The wait for the difference list is a fourth, because it only feeds the Contains calls on the param handles.

I want the choice to be a parameter of the existing coroutine. A separate coroutine just for the summary would be shorter, but it would repeat the rule that builds the summary id from the section id and the rule that filters rows by section class id, and the next caller wanting only names would need yet another method. A flags enum nested in the class covers the combinations and keeps those rules in one place. It defaults to everything, so the player's two-argument call compiles as it stands and gets all six sets.

I settle on three groups rather than six separate flags. The three param sets share the dependency on the difference list, so treating them as a unit makes the rule for skipping that list a single test. Character names and individual text belong together because a message line needs both a speaker and its words. The summary stands alone, since it has its own id scheme and its own filter. Six flags would allow finer choices that I see no use for, and each would add another condition to the method.

Take a scenario whose section id is 3, with a caller that only wants the summary. Under the present lines the coroutine goes through the difference list step, builds six handles, one of them with the id "summary_3", loads all six and replaces all six properties. With the summary group requested, the difference list step is not entered, five of the six handle locals are null, the array given to the loader holds only the "summary_3" handle, and only SummaryTextMasterData is assigned.

For a combination, take params plus summary text, which as flags is 1 | 2, or 3. The difference list is loaded first, as it must be, because the three param handles need its answers. Four handles then go into one load call, in the same relative order as now, and four properties are set. CharacterNameTextMasterData and IndividualTextMasterData are left alone. With the default value all three tests are true, no handle is null, and the filtered array has the same six entries in the same order as the present one.

Null is how I mark a group that was not requested. The param handles are the delicate part, because differenceParamList itself stays null when the params are skipped. Its Contains calls therefore have to sit inside the conditional expression, where they are not evaluated in that case. I keep the fixed array and filter out the nulls just before loading, so the loader never receives an empty slot. It still gets an IResourceHandle array and is still called once, so every requested text is ready before parsing starts.

Partial loading does add one thing that callers have to understand. A property outside the request keeps whatever it had, which is null on a fresh manager and possibly another scenario's data on a reused one. Clearing the others would be worse, because it would prevent loading the summary first and the rest later on the same object. The method's summary comment already says that properties keep their previous value until the coroutine finishes, so I extend that sentence to cover the groups left out. The comment at the top speaks of all six handles being loaded together, which would become false, so it needs rewording too.

An empty request, meaning a zero value cast to the enum, would send an empty array to the loader and assign nothing. I give the enum no name for that, because asking for nothing is pointless. How LoadSyncCoroutine treats an empty array still has to be checked if anyone ever computes the flags dynamically. It probably just completes.

Tests should pin down three things. A call without the new argument requests the same six handles in the same order and fills every property. A summary-only call requests exactly one handle, "summary_3" for section 3, never asks for the difference list, and leaves the other five properties as they were. A params-only call still waits for the difference list before building its three handles, so the flag on each still follows what the list contains. Loading the summary first and the other two groups afterwards on one manager is also worth a case, since the summary object must survive the second call.

@@ -2,15 +2,31 @@
  * Loads the master data a scenario needs and exposes each set as a parsed object. A difference
  * list is loaded first, but only when neither the text language nor the sound/movie language is
  * Japanese; otherwise it is built from an empty string. Each param handle is flagged by whether
- * that list contains its id. All six handles are then loaded together and their text is parsed
- * into the properties, which are only assigned once InitCoroutine reaches its end.
+ * that list contains its id. The handles of the requested sets are then loaded together and their
+ * text is parsed into the properties, which are only assigned once InitCoroutine reaches its end.
+ * All sets are requested by default; without the params the difference list is not loaded.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Wizard.Scenario2.Resource;
 
 namespace Wizard.Scenario2.MasterData {
 	public class MasterDataManager {
+		/// <summary>
+		/// The groups of master data that InitCoroutine can load.
+		/// </summary>
+		[Flags]
+		public enum LoadSets
+		{
+			// Common, background shake and individual params.
+			Params = 1,
+			SummaryText = 2,
+			// Character names and individual text.
+			ScriptText = 4,
+			All = Params | SummaryText | ScriptText
+		}
+
 		public CommonParamMasterData CommonParamMasterData { get; private set; }
 		public BackgroundShakeParamMasterData BackgroundShakeParamMasterData { get; private set; }
 
@@ -30,26 +46,35 @@
 
 		/// <summary>
 		/// Callers must let this coroutine finish before reading any property; until then each
-		/// property keeps its previous value.
+		/// property keeps its previous value. Properties outside the requested sets are never
+		/// assigned, so they keep their previous value afterwards as well.
 		/// </summary>
-		public IEnumerator InitCoroutine(ResourceManager resourceManager, ScenarioInfo scenarioInfo)
+		public IEnumerator InitCoroutine(ResourceManager resourceManager, ScenarioInfo scenarioInfo, LoadSets sets = LoadSets.All)
 		{
+			var loadParams = sets.HasFlag(LoadSets.Params);
+			var loadSummaryText = sets.HasFlag(LoadSets.SummaryText);
+			var loadScriptText = sets.HasFlag(LoadSets.ScriptText);
 			DifferenceParamListMasterData differenceParamList = null;
 			
 			// The list must be loaded before the handles are built, because each param handle's
-			// second argument comes from differenceParamList.Contains.
-			yield return GetDifferenceParamListCoroutine(resourceManager, result => differenceParamList = result);
+			// second argument comes from differenceParamList.Contains. The text handles never use
+			// it, so it is only loaded when the params are requested.
+			if (loadParams)
+			{
+				yield return GetDifferenceParamListCoroutine(resourceManager, result => differenceParamList = result);
+			}
 
 			var scenarioMasterId = scenarioInfo.ScenarioId;
-			var commonParamHandle = new ParamMasterHandle(MasterDataManager.COMMON_PARAM_MASTER_ID, differenceParamList.Contains(MasterDataManager.COMMON_PARAM_MASTER_ID));
-			var bgShakeParamHandle = new ParamMasterHandle(MasterDataManager.BG_SHAKE_PARAM_MASTER_ID, differenceParamList.Contains(MasterDataManager.BG_SHAKE_PARAM_MASTER_ID));
+			// A handle stays null when its set is not requested.
+			var commonParamHandle = loadParams ? new ParamMasterHandle(MasterDataManager.COMMON_PARAM_MASTER_ID, differenceParamList.Contains(MasterDataManager.COMMON_PARAM_MASTER_ID)) : null;
+			var bgShakeParamHandle = loadParams ? new ParamMasterHandle(MasterDataManager.BG_SHAKE_PARAM_MASTER_ID, differenceParamList.Contains(MasterDataManager.BG_SHAKE_PARAM_MASTER_ID)) : null;
 			// The individual param master and the individual text master both use the scenario id
 			// as their id.
-			var individualParamHandle = new ParamMasterHandle(scenarioMasterId, differenceParamList.Contains(scenarioMasterId));
+			var individualParamHandle = loadParams ? new ParamMasterHandle(scenarioMasterId, differenceParamList.Contains(scenarioMasterId)) : null;
 			// Summary text is looked up per section: a section id of 3 gives the id "summary_3".
-			var summaryTextHandle = new TextMasterHandle(string.Format("{0}_{1}", MasterDataManager.SUMMARY_TEXT_MASTER_ID, scenarioInfo.SectionId));
-			var charaNameTextHandle = new TextMasterHandle(MasterDataManager.CHARA_NAME_TEXT_MASTER_ID);
-			var individualTextHandle = new TextMasterHandle(scenarioMasterId);
+			var summaryTextHandle = loadSummaryText ? new TextMasterHandle(string.Format("{0}_{1}", MasterDataManager.SUMMARY_TEXT_MASTER_ID, scenarioInfo.SectionId)) : null;
+			var charaNameTextHandle = loadScriptText ? new TextMasterHandle(MasterDataManager.CHARA_NAME_TEXT_MASTER_ID) : null;
+			var individualTextHandle = loadScriptText ? new TextMasterHandle(scenarioMasterId) : null;
 
 			var handles = new IResourceHandle[]
 			{
@@ -61,17 +86,26 @@
 				individualTextHandle
 			};
 
-			// A single load call covers all handles, so every text is ready before the parsing
-			// below.
-			yield return resourceManager.LoadSyncCoroutine(handles);
+			// A single load call covers all requested handles, so every text is ready before the
+			// parsing below.
+			yield return resourceManager.LoadSyncCoroutine(handles.Where(handle => handle != null).ToArray());
 			
-			this.CommonParamMasterData = new CommonParamMasterData(commonParamHandle.GetText());
-			this.BackgroundShakeParamMasterData = new BackgroundShakeParamMasterData(bgShakeParamHandle.GetText());
-			this.IndividualParamMasterData = new IndividualParamMasterData(individualParamHandle.GetText());
-			// Summary rows are filtered to the scenario's section class id while parsing.
-			this.SummaryTextMasterData = new SummaryTextMasterData(summaryTextHandle.GetText(), scenarioInfo.SectionClassId);
-			this.CharacterNameTextMasterData = new CharacterNameTextMasterData(charaNameTextHandle.GetText());
-			this.IndividualTextMasterData = new IndividualTextMasterData(individualTextHandle.GetText());
+			if (loadParams)
+			{
+				this.CommonParamMasterData = new CommonParamMasterData(commonParamHandle.GetText());
+				this.BackgroundShakeParamMasterData = new BackgroundShakeParamMasterData(bgShakeParamHandle.GetText());
+				this.IndividualParamMasterData = new IndividualParamMasterData(individualParamHandle.GetText());
+			}
+			if (loadSummaryText)
+			{
+				// Summary rows are filtered to the scenario's section class id while parsing.
+				this.SummaryTextMasterData = new SummaryTextMasterData(summaryTextHandle.GetText(), scenarioInfo.SectionClassId);
+			}
+			if (loadScriptText)
+			{
+				this.CharacterNameTextMasterData = new CharacterNameTextMasterData(charaNameTextHandle.GetText());
+				this.IndividualTextMasterData = new IndividualTextMasterData(individualTextHandle.GetText());
+			}
 		}
 
 		static IEnumerator GetDifferenceParamListCoroutine(ResourceManager resourceManager, Action<DifferenceParamListMasterData> finishCallback)
